The only test for a gateway that answers ERR builds its own edited copy of the CAN316 table by hand. It deletes that copy only when every assert has passed, so a failing run leaves the temp file behind. Any further table-variant test would have to repeat the same read–filter–write–restart lines. I want a simple way for a test to run the gateway on an edited copy of its table, with the copy always cleaned up. I also want cases showing that the read goes on past an ERR on CANBAUD, UARTPARAM or MDBSMOD and that the write then reports failure.

Today the fixture's Start takes a table path, disposes any running gateway and starts a new one with that TablePath. Only ReadGoesOnPastAnErrAndATwoFieldMode_AndAnErrFailsTheWrite uses it with a real path. That test calls Path.GetTempFileName. It reads tables/CAN316.txt from the base directory and drops lines starting with "param PACKLEN". It rewrites the line starting with "padded MUTMOD" to "param MUTMOD = 1,0", writes the result and calls Start(table). After Ui.Run it calls File.Delete(table). The delete is a plain statement after the run, not in a finally. If any assert inside the run throws, the delete never happens and a temp file stays behind. The CSV test seven facts earlier already shows the pattern the file prefers: its File.Delete sits in a finally with a comment saying the file goes away even when an assert fails.

The second weakness is coverage. The ERR path is tested for exactly one parameter, PACKLEN. The read is supposed to log the ERR and carry on, and a write that meets an ERR must report "参数设置失败" and never "参数设置成功". Nothing checks that this holds when the failing parameter is a different one. CANBAUD is the parameter the main read fills into cmbCANBaud. UARTPARAM feeds the UART controls. MDBSMOD feeds cmbMDBSMOD. Adding those cases by copying the temp-file block three more times would make the leak three times worse and bury each case's intent under file plumbing.

So the feature is fixture support for table variants. I add a private StartEdited that takes a Func<string, string>. It reads the shipped CAN316 table from the same path the current test uses and passes every line through the function. A null result drops the line; a string replaces it. It writes the survivors to a fresh temp file and calls Start on it. Each such path goes into a list field, and Dispose deletes every path in the list. xUnit disposes the test class after each fact whether it passed or not, so the copy is gone even when an assert fails.

The order in Dispose matters. Gateway is disposed first because it may still hold the table or have it open. The pair is disposed next, and only then are the files deleted. File.Delete does not throw for a path that no longer exists, so no extra checks are needed. NoReply sets gateway to null before Dispose runs, and the existing null check already covers that. The new loop does not touch gateway at all. The list is a readonly field with an initialiser, like pair, so code that builds a Can316Tests and calls Open(true) directly gets an empty list. It never calls StartEdited and sees no difference. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered simply wrapping the existing test in try/finally, as the CSV test does. That fixes the leak for one test but leaves every new variant to repeat the read–filter–write dance and its own finally. I also considered letting Start itself own the temp file, with Start taking the edit function instead of a path. But Start(null) is how the constructor starts the default gateway, and keeping Start's signature untouched is the least disruptive option. StartEdited sits on top of it.

The existing test keeps its exact predicates. It still drops lines starting with "param PACKLEN" and still maps "padded MUTMOD" to "param MUTMOD = 1,0". Only now this is a single lambda passed to StartEdited, and the trailing File.Delete goes because Dispose does that job. Its asserts stay exactly as they are. I leave its opening comment unchanged.

For the new cases, matching by prefix is brittle. The table evidently has at least two line kinds, "param" and "padded", and I do not want a new test to depend on which kind a given name uses. I therefore add a small Defines(line, name) helper. It splits the line on spaces and compares the second word with the name. For "param PACKLEN = …" the second word is PACKLEN, and for "padded MUTMOD …" it is MUTMOD. A line with fewer than two words, such as a blank line or a comment, yields false and passes through unchanged.

Three new facts follow the shape of the PACKLEN one. The first drops CANBAUD. After ReadAll the log must contain "[错误]". cmbUARTRS must still read "RS485", txtPACKLEN "512" and cmbMDBSMOD index 0, which are the same values ReadAll_OverSerial_FillsEveryTab expects from the default table. The test then sets cmbCANBaud to "250K" and runs WriteAll. The log must contain "参数设置失败" and must not contain "参数设置成功". The second drops UARTPARAM. It checks cmbCANBaud "500K", txtPACKLEN "512" and cmbMDBSMOD 0, then changes cmbBaudRate to "9600" and expects the same failure wording. The third drops MDBSMOD. It checks cmbCANBaud "500K" and txtPACKLEN "512", changes txtPACKLEN to "768" and again expects failure without success.

These expectations mirror what the existing PACKLEN test already asserts for one parameter. The values come from the same default table, so the cases can only pass if the read logs the ERR and moves on, whichever parameter fails. I deliberately do not assert what the control of the dropped parameter shows after the read. Nothing in the current tests pins that down, and it would guess at app behaviour rather than test the rule.

Here are two example inputs. Take the shipped line "param PACKLEN = 512", assuming that is its shape, as the existing prefix suggests. Under the present code the filter drops it because it starts with "param PACKLEN". Under the new lambda it is dropped for the same reason, so the table the gateway sees is identical. Now take a line whose second word is UARTPARAM. With edit line => Defines(line, "UARTPARAM") ? null : line, StartEdited drops it and every other line passes through unchanged. Today nothing can produce that table without hand-writing the whole block again.

One more edge case: a test might call StartEdited twice. Each call takes a new temp file and adds it to the list. Start disposes the previous gateway before starting the next, so Dispose later deletes both files and none is left open. AllPanelsTests builds a Can316Tests and reads its gateway field. That field is untouched, and so are Open and Start, so that use compiles and behaves as before.

Finally, the header comment lists what the fixture offers: statics reset, Open, Connected, Answering and SeedMaps. It gains a sentence on StartEdited and the cleanup in Dispose, so the summary stays true.

@@ -5,9 +5,11 @@
  * and setFlag, and NetConnectForm.currentDev. Open builds the window in serial or network mode.
  * Connected adds the search and pick through the modal NetConnectForm, which Answering handles
  * from a timer running inside that window's message loop. SeedMaps fills the gateway's Modbus send
- * and receive maps before the app reads them.
+ * and receive maps before the app reads them. StartEdited runs the gateway on an edited copy of
+ * its CAN316 table, and Dispose deletes every such copy, also after a failed assert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,9 @@
         private readonly SerialPair pair = new SerialPair();
         internal Gateway gateway;
 
+        /// <summary>The temporary tables written by StartEdited; Dispose deletes them.</summary>
+        private readonly List<string> tables = new List<string>();
+
         public Can316Tests()
         {
             Start(null);
@@ -60,12 +65,36 @@
             gateway.Start();
         }
 
+        /// <summary>
+        /// Restarts the gateway on a copy of the shipped CAN316 table in which edit has rewritten
+        /// each line, or dropped it by returning null. The copy lives until the test is disposed.
+        /// </summary>
+        private void StartEdited(Func<string, string> edit)
+        {
+            string table = Path.GetTempFileName();
+            tables.Add(table);
+            File.WriteAllLines(table, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tables", "CAN316.txt"))
+                .Select(edit).Where(line => line != null));
+            Start(table);
+        }
+
+        /// <summary>Whether a table line, of whichever kind, is the entry for the named parameter.</summary>
+        private static bool Defines(string line, string name)
+        {
+            // The kind comes first ("param", "padded") and the parameter name second.
+            string[] words = line.Split(' ');
+            return words.Length > 1 && words[1] == name;
+        }
+
         public void Dispose()
         {
             // NoReply sets this field to null after disposing the gateway itself, hence the check.
             if (gateway != null)
                 gateway.Dispose();
             pair.Dispose();
+            // The gateway is already disposed, so no edited table is still in use here.
+            foreach (string table in tables)
+                File.Delete(table);
         }
 
         /// <summary>The main window with the CAN316 panel in the chosen connection; over serial its port is open.</summary>
@@ -558,12 +587,10 @@
         [Fact]
         public void ReadGoesOnPastAnErrAndATwoFieldMode_AndAnErrFailsTheWrite()
         {
-            string table = Path.GetTempFileName();
             // The table drops PACKLEN, so the gateway answers ERR to it, and the padded MUTMOD
             // line becomes the two-field value 1,0.
-            File.WriteAllLines(table, File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tables", "CAN316.txt"))
-                .Where(line => !line.StartsWith("param PACKLEN")).Select(line => line.StartsWith("padded MUTMOD") ? "param MUTMOD = 1,0" : line));
-            Start(table);
+            StartEdited(line => line.StartsWith("param PACKLEN") ? null
+                : line.StartsWith("padded MUTMOD") ? "param MUTMOD = 1,0" : line);
             Ui.Run(() =>
             {
                 MainForm form = Open(true);
@@ -580,7 +607,66 @@
                 Assert.Contains("参数设置失败", form.txtLog.Text);
                 Assert.DoesNotContain("参数设置成功", form.txtLog.Text);
             });
-            File.Delete(table);
+        }
+
+        [Fact]
+        public void ReadGoesOnPastAnErrOnCANBAUD_AndTheWriteFails()
+        {
+            // Without CANBAUD in the table the gateway answers ERR to it; the UART, packing and
+            // Modbus values still come through.
+            StartEdited(line => Defines(line, "CANBAUD") ? null : line);
+            Ui.Run(() =>
+            {
+                MainForm form = Open(true);
+                Ui.ReadAll(form);
+                Assert.Contains("[错误]", form.txtLog.Text);
+                Assert.Equal("RS485", Ui.Control<ComboBox>(form, "cmbUARTRS").Text);
+                Assert.Equal("512", Ui.Control<TextBox>(form, "txtPACKLEN").Text);
+                Assert.Equal(0, Ui.Control<ComboBox>(form, "cmbMDBSMOD").SelectedIndex);
+                Ui.Control<ComboBox>(form, "cmbCANBaud").Text = "250K";
+                Ui.WriteAll(form);
+                Assert.Contains("参数设置失败", form.txtLog.Text);
+                Assert.DoesNotContain("参数设置成功", form.txtLog.Text);
+            });
+        }
+
+        [Fact]
+        public void ReadGoesOnPastAnErrOnUARTPARAM_AndTheWriteFails()
+        {
+            // Without UARTPARAM the CAN, packing and Modbus values still come through.
+            StartEdited(line => Defines(line, "UARTPARAM") ? null : line);
+            Ui.Run(() =>
+            {
+                MainForm form = Open(true);
+                Ui.ReadAll(form);
+                Assert.Contains("[错误]", form.txtLog.Text);
+                Assert.Equal("500K", Ui.Control<ComboBox>(form, "cmbCANBaud").Text);
+                Assert.Equal("512", Ui.Control<TextBox>(form, "txtPACKLEN").Text);
+                Assert.Equal(0, Ui.Control<ComboBox>(form, "cmbMDBSMOD").SelectedIndex);
+                Ui.Control<ComboBox>(form, "cmbBaudRate").Text = "9600";
+                Ui.WriteAll(form);
+                Assert.Contains("参数设置失败", form.txtLog.Text);
+                Assert.DoesNotContain("参数设置成功", form.txtLog.Text);
+            });
+        }
+
+        [Fact]
+        public void ReadGoesOnPastAnErrOnMDBSMOD_AndTheWriteFails()
+        {
+            // Without MDBSMOD the CAN and packing values still come through.
+            StartEdited(line => Defines(line, "MDBSMOD") ? null : line);
+            Ui.Run(() =>
+            {
+                MainForm form = Open(true);
+                Ui.ReadAll(form);
+                Assert.Contains("[错误]", form.txtLog.Text);
+                Assert.Equal("500K", Ui.Control<ComboBox>(form, "cmbCANBaud").Text);
+                Assert.Equal("512", Ui.Control<TextBox>(form, "txtPACKLEN").Text);
+                Ui.Control<TextBox>(form, "txtPACKLEN").Text = "768";
+                Ui.WriteAll(form);
+                Assert.Contains("参数设置失败", form.txtLog.Text);
+                Assert.DoesNotContain("参数设置成功", form.txtLog.Text);
+            });
         }
 
         [Fact]
